An operations cover row cannot be saved while any of its numbered text slots is blank. All twenty slots, Texto1-01 to Texto1-08 and the four each of Texto9, Texto15 and Texto40, reject an empty or whitespace-only value, so a form that uses only a few of them must put filler in the rest, and that filler ends up stored as if it were data. Let an unused slot be saved blank. A null slot must still be rejected, so that a forgotten one is noticed, and the length limits, column names and the rule for Lugar must stay as they are.

The text slots on this entity are numbered, not named for a purpose: Texto1_01 to Texto1_08, then four each of Texto9, Texto15 and Texto40. That suggests a general layout where a given form fills the slots it needs and ignores the others. The validation does not allow for that. Every slot carries a plain Required next to its StringLength, and a plain Required refuses more than null: it trims a string and refuses it if nothing is left.

So the entity demands visible text in all twenty slots of every row. The comments say as much: the Texto1 one lists empty among the values that fail, and the Texto9 one gives the range as 1 to 9 characters. A caller with nothing to say in Texto40_03 has only bad choices. It can leave the row unsaved, or invent a character that a later reader cannot tell from real content.

Take Texto9_03 set to an empty string. Today Required trims it, finds length zero and fails, although StringLength(9) has no objection. With AllowEmptyStrings set to true, Required only asks that the value is not null, StringLength(9) sees length zero, and the slot passes. If the same slot holds ten characters, Required passes and StringLength(9) fails, both now and afterwards.

Texto1_02 set to a single space is the less obvious case. It fits StringLength(1), and the current comment suggests any one character is fine, yet Required trims it to nothing and refuses it. Once the option is on, the space is accepted. I think that is right for a one-character slot, where a space is a natural way to write "nothing here", and the same option means the wider slots accept whitespace too.

The tempting shortcut is to drop Required from the slots. I don't want that, because the attribute does two jobs here: it validates, and the mapping also reads it to make the column non-nullable. Without it the model would describe twenty nullable columns, which probably disagrees with the existing table and could provoke a schema change. Keeping Required and setting its own option relaxes the check on content and leaves nullability alone.

Another route is to start every slot off as an empty string so callers need not touch the unused ones. That is more convenient, but it erases the difference between a slot someone decided to leave blank and one someone forgot. With null still refused, a caller that never assigns Texto15_04 gets a validation error naming that property. I prefer to keep that signal and ask for an explicit blank.

The option has to go on all twenty slots. Nothing in the declarations marks one slot as more important than its neighbours, and relaxing only some would leave callers guessing which numbers may be blank. Lugar is a different matter: it is a named field, not a numbered slot, so it keeps its demand for real text, and I want the comment at the top of the file to say so, since it talks about required strings as a single group.

Several comments become false or incomplete and need to move with the behaviour. The Texto1 summary must stop listing empty as a failure, the Texto9 summary must stop giving 1 as its lower bound, and Texto15 has no summary at all, so it gets a short one. The Texto40 summary already warns about copying between this entity and PortadaOpCEE; I only add the blank rule there. Whether PortadaOpCEE accepts blanks in its own slots still has to be checked before anyone copies a row with unused slots in that direction.

For existing callers the effect is in one direction only. Any value that passes today passes afterwards, because the lengths and the null rule are untouched, so rows padded with filler still save. What a caller can notice is that an empty or whitespace-only slot no longer produces an error. If some code relies on that error to enforce a slot that is mandatory for one particular form, it needs its own check; that is probably rare, but worth a search.

A test should build a row with every key part and Lugar filled, set all twenty slots to an empty string, and expect no validation errors. It should then set one slot of each width to null, and afterwards to one character over its limit, expecting a single error on that property each time. If it uses Validator.TryValidateObject, it must ask for all properties to be validated, because otherwise only Required is evaluated and the length cases prove nothing. A check that the mapped columns stay non-nullable would guard against someone later removing Required altogether.

@@ -3,7 +3,9 @@
  * as PortadaOpCEE, except that it has only four 40-character text slots. It has no Table
  * attribute, so the table name comes from the mapping's naming conventions rather than being fixed
  * here. As with PortadaOpCEE, every key part and every required string must be set before a row is
- * saved.
+ * saved. A numbered text slot (Texto1, Texto9, Texto15 and Texto40) that the form does not use is
+ * set to an empty string; null is still rejected, so a forgotten slot is noticed. Lugar is not a
+ * slot and must always hold text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -149,94 +151,101 @@
         public Int16 Marca08 { get; set; }	
 
 		/// <summary>
-		/// Required with StringLength(1) allows exactly one character; null, empty or longer values
-		/// fail validation.
+		/// The Texto1 slots hold at most one character. AllowEmptyStrings lets an unused slot be
+		/// saved as an empty string or a space; null and longer values fail validation. Required
+		/// stays because it also keeps the column non-nullable.
 		/// </summary>
 		[Column("Texto1-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_01 { get; set; }
         [Column("Texto1-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_02 { get; set; }
         [Column("Texto1-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_03 { get; set; }
         [Column("Texto1-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_04 { get; set; }
         [Column("Texto1-05")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_05 { get; set; }
         [Column("Texto1-06")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_06 { get; set; }
         [Column("Texto1-07")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_07 { get; set; }
         [Column("Texto1-08")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_08 { get; set; }
         /// <summary>
-        /// The Texto9 slots accept 1 to 9 characters.
+        /// The Texto9 slots accept up to 9 characters, or an empty string when unused, but not
+        /// null.
         /// </summary>
         [Column("Texto9-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_01 { get; set; }
         [Column("Texto9-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_02 { get; set; }
         [Column("Texto9-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_03 { get; set; }
         [Column("Texto9-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_04 { get; set; }
+        /// <summary>
+        /// The Texto15 slots accept up to 15 characters, or an empty string when unused, but not
+        /// null.
+        /// </summary>
         [Column("Texto15-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_01 { get; set; }
         [Column("Texto15-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_02 { get; set; }
         [Column("Texto15-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_03 { get; set; }
         [Column("Texto15-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_04 { get; set; }
         /// <summary>
         /// Only Texto40-01 to Texto40-04 exist here, against eight in PortadaOpCEE, so code that
-        /// copies between the two entities must not expect Texto40_05 or later.
+        /// copies between the two entities must not expect Texto40_05 or later. Each slot accepts
+        /// up to 40 characters, or an empty string when unused, but not null.
         /// </summary>
         [Column("Texto40-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_01 { get; set; }
         [Column("Texto40-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_02 { get; set; }
         [Column("Texto40-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_03 { get; set; }
         [Column("Texto40-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_04 { get; set; }
 
